Cancelling the launcher sequence is unreliable whenever it lands in the short gap between two steps. At that moment the flow reports that nothing is running, so a click on the act button is silently dropped and the next step runs to completion. The cancel path can also read the step that just finished and then cancel the token of the step that follows it. A cancel should always reach the sequence: if no step is executing, the next step must be treated as cancelled before it starts. `IsRunning` should stay true for the whole sequence, including the gaps between steps.

Today the flow tracks cancellation through two loose fields, `_running` and `_cts`. `ExecuteAsync` assigns both just before handing the step to the thread pool and clears both in its `finally`. `CancelAsync` reads `_running` first. If it is null, it returns false. Otherwise it logs, calls `state.Cancel()`, then cancels whatever `_cts` holds at that later moment, and waits for the step to complete. `IsRunning` is simply `_running is not null`.

The first weakness is the gap between steps. After `ExecuteAsync` clears `_running`, the loop checks the generation, asks `_transitions.Next` for the following state, sets `Current`, raises `StateChanged`, and only then calls `ExecuteAsync` again. During all of that, `_running` is null. `ActAsync` starts with `await CancelAsync()`, which returns false. It then looks at `Current`. That is either the step that just finished or the freshly announced one, and neither is awaiting the user, so `ActAsync` does nothing at all. The main window routes its button through `ActAsync`, so a user's cancel in that window is lost, and the following step, for example a download, runs in full. `IsRunning` also flickers to false in every gap, even though the sequence is clearly still going.

The second weakness is that `CancelAsync` reads the step and its token source at two separate moments. Suppose it reads `_running` as step A. A then finishes on its own, and the loop moves on and publishes B's source into `_cts`. The later `_cts?.Cancel()` now cancels B, which nobody asked to stop. After that, `CancelAsync` awaits A's completion, not B's. A step and its source have to be read and written as one pair.

I want the unit that cancellation targets to be the sequence, not the single step. I plan a small private `ActiveRun` object holding the executing `Step`, its `StepCts`, and a `PendingCancel` completion source. A single `_active` field points at the run that holds the semaphore. A private `_gate` lock guards `_active` and the fields of the run it points at. `RunCoreAsync` publishes the run right after it passes the generation check inside the semaphore. Its `finally` takes the run down again before releasing the semaphore. `ExecuteAsync` receives the run and writes `Step` and `StepCts` together under the lock, and clears them together under the lock. `CancelAsync` snapshots both under the same lock, which removes the mismatched-pair race. If the snapshot holds a source that has since been disposed, the existing `ObjectDisposedException` catch still covers it.

For the gap itself, `CancelAsync` sees a live run whose `Step` is null. In that case it creates the pending completion source, or reuses one that is already there, and awaits it. When `ExecuteAsync` next runs, it takes the pending cancel under the lock before publishing anything. If one is present, the step is not started: it is logged as cancelled before start, the waiter is released, and `StepOutcome.Cancelled` is returned. From there the loop behaves exactly as if the step had been cancelled mid-run. It checks the generation and lets `_transitions.Next` decide where a cancelled step leads. For a download step that is probably the retry state, the same one the existing cancellation test expects.

I considered simply running the next step with a source that is already cancelled. That would start blocking work on the pool only to have it notice the token and bail out, and steps that watch only their own token would not notice it at all. Skipping the call keeps the outcome identical and avoids the wasted start. I also considered bumping `_generation` from `CancelAsync` so the old loop just exits. That would change what cancel means. Today a cancelled step flows through the transitions and lands somewhere sensible, and the tests depend on that. A generation bump would leave the flow stopped on a non-user step with nothing settled.

Every path out of the loop has to release a pending cancel, or `CancelAsync` would hang. The paths are these: the generation check at the top of the loop, the check after a step, the `break` on a step that needs the user, and an exception thrown by a `StateChanged` handler or by `_transitions.Next`. All of them pass through the existing `finally` in `RunCoreAsync`, so that is where the run is removed from `_active` and any leftover pending source is completed. A small `TakePendingCancel` helper clears and returns the source, so `ExecuteAsync` and the finish path cannot both complete it. The source uses `RunContinuationsAsynchronously`, so the awaiting caller does not resume inline inside the lock-free section of the loop.

One edge deserves a clear decision. A cancel can arrive in the gap when the next state turns out to need the user. That step is announced but never executed, and the loop breaks. The pending cancel is then released by the finish path, and `CancelAsync` returns true. `ActAsync` therefore returns without re-running that user step. I think that is right: the user pressed the button while the flow was busy, and the flow has stopped anyway. Starting the user action immediately would surprise them.

The internal cancel in `RunCoreAsync`, used when a new run supersedes an old one, keeps working. The generation is bumped first, then `CancelAsync` runs against the old run. If the old run is mid-step, the behaviour matches today. If it is in a gap, the pending cancel resolves either when its next `ExecuteAsync` skips the step or, more likely, when the old loop sees the changed generation and returns through the `finally`. Either way the new run then gets the semaphore. The comment there about avoiding a block until a user step is reached stays true.

Two calls to `CancelAsync` in the same gap share the one pending source, so both return true once the next step is skipped. A cancel with no sequence at all still returns false, so `ActAsync` falls through to re-running a settled user-action step exactly as now. If `RunCoreAsync` gives way at its first generation check, nothing is published and the `finally` skips the finish step because `run` is still null.

`IsRunning` changes meaning, and callers can notice. It becomes `Volatile.Read(ref _active) is not null`: true from the moment a sequence passes the semaphore until it settles or gives way. It is no longer true only while a step body executes. That matches what the name promises. It also means `ActAsync` now cancels rather than ignores a press during a gap. The class summary bullet about cancelling and the `CancelAsync` summary both need to say that a cancel between steps goes to the next step.

Take an example: step A finishes with a success outcome, and the transitions map it to a download step B. At present, a press landing after A's `finally` but before B's `ExecuteAsync` gives `CancelAsync` = false, `Current` = A or B, neither awaiting the user, so nothing happens and B downloads everything. With the change, `CancelAsync` finds the run with `Step` null and leaves a pending cancel. B is announced, `ExecuteAsync(run, B)` takes the cancel, and it returns `Cancelled` without starting B. The flow then moves to whatever `Next(B, Cancelled)` gives, and `CancelAsync` returns true. In the race case, a snapshot taken during A now yields A's own source, so B keeps running untouched.

A test should drive a two-step sequence where a `StateChanged` handler for the second step calls `CancelAsync`. At that point `Step` is still null, which is exactly the gap. The test should assert that the step's body never ran, that `Current` ends on the cancelled-outcome target, and that the cancel task completed with true. A second test should cancel in a gap before a user-action step and assert that the call completes instead of hanging. A third should check that `IsRunning` stays true inside a `StateChanged` handler during an automatic sequence.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Движок прогона сценария:
 ///  - следит за актуальностью запуската через <see cref="_semaphore"/>;
-///  - позволяет отменить текущее состояния;
+///  - позволяет отменить текущее состояния, в том числе в промежутке между шагами (отмена достается следующему шагу);
 ///  - по завершению состояния просит <see cref="LauncherTransitions"/> следующее;
 ///  - завершает шаг, как только состояние вернуло <see cref="StepOutcome"/>;
 ///  - если состояние описывает действие пользователя (<see cref="ILauncherState.IsAwaitingUserAction"/>), последовательность останавливается и ждет вызова <see cref="ActAsync"/>.
@@ -26,8 +26,16 @@
     /// stops at its next check, so only the latest request goes on.
     /// </summary>
     private int _generation;
-    private ILauncherState? _running;
-    private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Guards <see cref="_active"/> and the step fields of the run it points to, so that a step and
+    /// its token source are always read and written as one pair.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// The sequence that currently holds the semaphore, from the moment it starts until it settles or
+    /// gives way to a newer run.
+    /// </summary>
+    private ActiveRun? _active;
 
     public LauncherFlow(LauncherTransitions transitions, IStateFactory factory, ILogger<LauncherFlow> logger)
     {
@@ -40,7 +48,10 @@
     }
 
     public ILauncherState? Current { get; private set; }
-    public bool IsRunning => _running is not null;
+    /// <summary>
+    /// Истина, пока последовательность выполняется, включая промежутки между шагами.
+    /// </summary>
+    public bool IsRunning => Volatile.Read(ref _active) is not null;
 
     /// <summary>
     /// Вызывается при устаноке нового шага. После StateChanged вызывается Progress.
@@ -86,26 +97,51 @@
     }
 
     /// <summary>
-    /// Отменяет текущее состояние.
-    /// </summary>
-    /// <returns></returns>
+    /// Отменяет текущее состояние. Если последовательность находится между шагами, отменяется следующий шаг:
+    /// он не запускается и завершается с <see cref="StepOutcome.Cancelled"/>.
+    /// </summary>
+    /// <returns><c>false</c>, если никакая последовательность не выполняется.</returns>
     public async Task<bool> CancelAsync()
     {
-        ILauncherState? state = _running;
-
-        if (state is null)
-        {
-            return false;
-        }
-
-        _logger.LogInformation("Отмена шага {State}", state.GetType().Name);
+        ILauncherState? state;
+        CancellationTokenSource? cts;
+        Task? pending = null;
+
+        lock (_gate)
+        {
+            ActiveRun? run = _active;
+            if (run is null)
+            {
+                return false;
+            }
+
+            state = run.Step;
+            cts = run.StepCts;
+            if (state is null)
+            {
+                // No step is executing right now, so the cancel is left for the next step to pick up.
+                run.PendingCancel ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                pending = run.PendingCancel.Task;
+            }
+        }
+
+        if (pending is not null)
+        {
+            _logger.LogInformation("Отмена следующего шага последовательности");
+            // This returns once the next step has been skipped as cancelled, or the sequence has
+            // stopped without running another step.
+            await pending;
+            return true;
+        }
+
+        _logger.LogInformation("Отмена шага {State}", state!.GetType().Name);
 
         // The state's own token is cancelled first, then the runner's token, to cover steps that
         // watch only one of them.
         state.Cancel();
 
         // прерывает блокирующее действие внутри шага либо одной отмены состояния
-        try { _cts?.Cancel(); } catch (ObjectDisposedException) { }
+        try { cts?.Cancel(); } catch (ObjectDisposedException) { }
 
         // This returns only after the step has actually finished, so the caller can start a new
         // run without overlap.
@@ -122,6 +158,7 @@
         // step that needs the user.
         await CancelAsync();                 // прерывает текущий шаг до ожидания семафора
 
+        ActiveRun? run = null;
         await _semaphore.WaitAsync();        // дожидается конца прошлой последовательности
         try
         {
@@ -129,6 +166,13 @@
             if (generation != _generation)
             {
                 return;
+            }
+
+            // The run is published for the whole sequence, so a cancel between two steps is not lost.
+            run = new ActiveRun();
+            lock (_gate)
+            {
+                _active = run;
             }
 
             ILauncherState? current = state;
@@ -150,7 +194,7 @@
                 }
 
                 execute = false;
-                StepOutcome outcome = await ExecuteAsync(current);
+                StepOutcome outcome = await ExecuteAsync(run, current);
 
                 // пользователь мог нажать отмену или запустить состояние заново
                 if (generation != _generation) return;
@@ -160,6 +204,11 @@
         }
         finally
         {
+            // Any cancel still waiting for a step is released here, since no further step will run.
+            if (run is not null)
+            {
+                FinishRun(run);
+            }
             _semaphore.Release();
         }
 
@@ -168,13 +217,31 @@
         Settled?.Invoke(Current!);
     }
 
-    private async Task<StepOutcome> ExecuteAsync(ILauncherState state)
+    private async Task<StepOutcome> ExecuteAsync(ActiveRun run, ILauncherState state)
     {
         // на каждый шаг новый источник с отслеживанием ухода шага
         using CancellationTokenSource cts = new CancellationTokenSource();
-        // These are published so that CancelAsync can reach the step that is running.
-        _cts = cts;
-        _running = state;
+        TaskCompletionSource? pendingCancel;
+        lock (_gate)
+        {
+            // The step and its source are published together, so CancelAsync never pairs a step
+            // with another step's source.
+            pendingCancel = TakePendingCancel(run);
+            if (pendingCancel is null)
+            {
+                run.Step = state;
+                run.StepCts = cts;
+            }
+        }
+
+        if (pendingCancel is not null)
+        {
+            // отмена пришла между шагами: шаг не запускается и считается отмененным
+            _logger.LogInformation("Шаг {State} отменен до запуска", state.GetType().Name);
+            pendingCancel.TrySetResult();
+            return StepOutcome.Cancelled;
+        }
+
         try
         {
             // лаунчерские шаги могут исполнять тяжелый блокирующий код;
@@ -192,8 +259,11 @@
         }
         finally
         {
-            _running = null;
-            _cts = null;
+            lock (_gate)
+            {
+                run.Step = null;
+                run.StepCts = null;
+            }
         }
     }
 
@@ -201,4 +271,46 @@
     {
         ProgressChanged?.Invoke(message, progress);
     }
+
+    /// <summary>
+    /// Снимает последовательность с публикации и отпускает отмену, которая не дождалась шага.
+    /// </summary>
+    private void FinishRun(ActiveRun run)
+    {
+        TaskCompletionSource? pendingCancel;
+        lock (_gate)
+        {
+            if (ReferenceEquals(_active, run))
+            {
+                _active = null;
+            }
+            pendingCancel = TakePendingCancel(run);
+        }
+
+        pendingCancel?.TrySetResult();
+    }
+
+    /// <summary>
+    /// Забирает отложенную отмену, чтобы её завершил ровно один участник. Вызывается под <see cref="_gate"/>.
+    /// </summary>
+    private static TaskCompletionSource? TakePendingCancel(ActiveRun run)
+    {
+        TaskCompletionSource? pendingCancel = run.PendingCancel;
+        run.PendingCancel = null;
+        return pendingCancel;
+    }
+
+    /// <summary>
+    /// Состояние выполняемой последовательности. Поля читаются и пишутся только под <see cref="_gate"/>.
+    /// </summary>
+    private sealed class ActiveRun
+    {
+        public ILauncherState? Step;
+        public CancellationTokenSource? StepCts;
+        /// <summary>
+        /// Set when a cancel arrives while no step is executing; completed once the next step is
+        /// skipped or the sequence stops.
+        /// </summary>
+        public TaskCompletionSource? PendingCancel;
+    }
 }
